Restarting the game starts loading the splash scene in the same frame that tears down the old session. The header container and everything passed through the destroy callback are removed with Object.Destroy, which only takes effect at the end of the frame. So for the rest of that frame the splash scene shares it with objects from the previous session. A second restart request in that window also restores and reloads a second time. A restart should fully clear the old session before the splash scene starts, and should ignore further requests until it has finished.

Today `Restart` runs every step in one call. If the header container exists, it destroys it with `Object.Destroy`. It then calls `GameRestorer.Restore(DestroyGameObject)`, clears and re-reads `AppSystemInfo.ResFileVersionInfoHashCode`, and calls `Load()`, which asks `SceneConstant.sceneController` to load `SceneEnum.StartSplash`. The comment on `DestroyGameObject` already states the catch: `Object.Destroy` takes effect at the end of the frame, not immediately. Everything handed to that callback, and the header container, is still alive when `Load()` runs a few lines later.

Suppose the restart is requested in frame N. With the current lines, the header container and every restored object are only marked for destruction. The splash scene load is still requested in frame N, so for the rest of that frame any lookup for the old objects still finds them. With the new lines the same request in frame N destroys and restores as before, but the hash refresh and `Load()` move to frame N+1. By then Unity has finished the destructions from frame N.

The second weakness is re-entrance. Nothing stops `Restart` from running twice. `SceneConstant` holds a static reference to the startup object, so any code that can reach it can ask for a restart. It could, for example, be an error handler that fires from several places in the same frame. Under the current lines two calls in the same frame run the restore twice and queue two splash loads. Once the reload waits a frame, this window gets wider, so a guard is needed. I keep a private `restarting` flag. It is set when a restart begins and cleared just before `Load()`. Any `Restart` call that arrives while it is set returns without doing anything. I also expose it through a read-only `IsRestarting` property, so callers can find out whether a request will be ignored instead of guessing.

I considered adding a `yield` to `Start` as well, or making `Load` itself a coroutine. A cold start has nothing to destroy, though. `Load` is shared by both paths, and its comment says both enter through the splash scene. Delaying it would slow the first launch for no reason. Only the restart path has pending destructions, so only that path waits. One frame, `yield return null`, is enough, because pending `Object.Destroy` calls finish at the end of the frame in which they were made. A time-based wait would be arbitrary and would still not be tied to the destruction.

A coroutine cannot be started if the object's GameObject is inactive in the hierarchy. In that case Unity refuses and nothing would reload. So `Restart` checks `gameObject.activeInHierarchy`. If the object is inactive, it finishes the restart at once, which is the current behaviour. The hash reset and the load move into a small `FinishRestart` method shared by both branches. This keeps the order the existing comment relies on: first clear, then re-read from the version file, then load. Clearing the flag happens before `Load()`, so that code the splash scene runs during loading can already request a new restart if it needs to.

The hash refresh moves into the delayed part together with `Load()`. It exists only for the session that `Load()` starts, and `Restore` may reset state around it, so reading it right before the load keeps the two together. The header container removal and `GameRestorer.Restore` stay at the start, in the frame of the request, so their destructions are the ones that complete before the next frame.

What callers see changes in two ways, and both are intended. `Restart()` keeps its public signature, but the splash load now starts one frame after the call instead of during it. Also, a repeat call before that frame is ignored. The use that sets `gameStartup.gameInitialization` from a host is unaffected, because the field and `Start` do not change. The comments on `DestroyGameObject` and `Load` get a clause each, so they describe the one-frame wait instead of leaving the end-of-frame remark unexplained.

There are edge cases. If the object is deactivated or destroyed during the one-frame wait, the coroutine stops and `restarting` stays set. Later restart requests would then be ignored. That situation means the bootstrap object itself has gone away, so no restart from it could work anyway, and I leave it as it is. `IEnumerator` needs `System.Collections`, which the file does not import yet, so I add that using.

A play-mode test should pin down three things. First, after `Restart()` the header container no longer exists when the splash load is requested. Second, `IsRestarting` is true between the call and the next frame and false afterwards. Third, two calls in the same frame lead to exactly one restore and one load. A fourth case should deactivate the GameObject and check that `Restart()` still loads at once, the same as today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Game.Common.Scene;
 using Game.Manager;
 using Game.Util;
@@ -12,6 +13,17 @@
     {
         // ゲーム初期化
         public GameInitialization gameInitialization;
+
+        // 再起動中フラグ
+        private bool restarting;
+
+        /// <summary>
+        /// 再起動中かどうか
+        /// </summary>
+        public bool IsRestarting
+        {
+            get { return restarting; }
+        }
 
         /// <summary>
         /// 初始化 调用顺序 Awake ---> OnEnable ---> Start（只被调用一次） ---> FixedUpdate ---> Update ---> LateUpdate ---> OnDisable ---> OnDestroy
@@ -34,6 +46,14 @@
         /// </summary>
         public void Restart()
         {
+            // A restart that is still waiting for its reload ignores further requests, so the
+            // restore and the splash load run only once.
+            if (restarting)
+            {
+                return;
+            }
+            restarting = true;
+
             // ヘッダーコンテナを削除する
             if (null != SceneConstant.sceneContainer.headerContainer)
             {
@@ -45,11 +65,41 @@
             // ゲーム環境を復元する
             GameRestorer.Restore(DestroyGameObject);
 
+            if (gameObject.activeInHierarchy)
+            {
+                // Object.Destroy only takes effect at the end of the frame, so the reload waits
+                // one frame for the destroyed objects to be gone before the splash scene starts.
+                StartCoroutine(LoadAfterRestore());
+            }
+            else
+            {
+                // Coroutines cannot run on an inactive object, so the reload happens at once.
+                FinishRestart();
+            }
+        }
+
+        /// <summary>
+        /// 1フレーム待ってから再起動を完了する
+        /// </summary>
+        private IEnumerator LoadAfterRestore()
+        {
+            yield return null;
+
+            FinishRestart();
+        }
+
+        /// <summary>
+        /// 再起動を完了する
+        /// </summary>
+        private void FinishRestart()
+        {
             // The hash is cleared first and then read again, so the restarted session uses the
             // version file's current value rather than the previous session's.
             AppSystemInfo.ResFileVersionInfoHashCode = string.Empty;
             // ハッシュコードを取得する
             AppSystemInfo.ResFileVersionInfoHashCode = AppSystemInfo.HashCodeForVesionFile;
+
+            restarting = false;
 
             // ゲーム起動
             Load();
@@ -62,7 +112,8 @@
         private void DestroyGameObject(GameObject game)
         {
             // Passed to GameRestorer.Restore as the callback for each object it removes;
-            // Object.Destroy takes effect at the end of the frame, not immediately.
+            // Object.Destroy takes effect at the end of the frame, not immediately, which is why
+            // Restart waits one frame before loading.
             Object.Destroy(game);
         }
 
@@ -71,7 +122,8 @@
         /// </summary>
         private void Load()
         {
-            // Both a cold start and a restart enter the game through the splash scene.
+            // Both a cold start and a restart enter the game through the splash scene; a restart
+            // gets here one frame after its restore when its object is active.
             SceneConstant.sceneController.Load(SceneEnum.StartSplash);
         }
     }
